In the migration that adds tasks_temporary, the two foreign keys are declared far from the columns they belong to. Someone reading organisation_id or parent_task_id sees only a type and NotNullable, and has to go past the unrelated changes to tasks to learn what each column points at and that deletes cascade. The table and column names are also spelled out a second time there. Make the table definition show each column's relationship where the column is declared. The resulting schema must stay the same: same constraint names, targets and cascade behaviour, and the same changes to tasks.

Up does its work in this order: it creates tasks_temporary, adds is_parent to tasks, makes priority nullable, and then issues two standalone Create.ForeignKey statements. Those statements are correct, but they describe columns declared much earlier. The organisation_id line says INT UNSIGNED and NotNullable and nothing about organisations; parent_task_id is an INT with no hint that it refers to tasks. The cascade rule, which matters most to anyone deleting a task or an organisation, sits at the very end, after two statements about a different table.

The standalone form also repeats itself. Each key has to name tasks_temporary and its own column again through FromTable and ForeignColumn, as strings the compiler cannot check against the table definition. If a column were renamed in one place and not the other, the code would still build and the migration would fail only when run. FluentMigrator's column syntax has a ForeignKey call that takes the constraint name, the primary table and the primary column, and draws the foreign side from the column being defined. That removes the duplicated half altogether, which is why I prefer it to putting the repeated names into constants: constants would keep the strings in step but leave the relationship just as far from its column.

Taking organisation_id as the example, the present lines build a key named fk_tasks_temporary_organisation from tasks_temporary.organisation_id to organisations.id with a cascading delete. The new lines pass "fk_tasks_temporary_organisation", "organisations" and "id" on the column itself, followed by OnDelete(Rule.Cascade), and describe the same key. For parent_task_id the result is fk_tasks_temporary_parent_task, pointing at tasks.id, again cascading. So deleting the task with id 7 removes the temporary rows whose parent_task_id is 7 under either form. I keep both constraint names explicit, because a generated name would change the schema and could break anything that refers to the keys by name.

Ordering needs some care. With the key attached to the column, FluentMigrator queues it straight after the table creation, so if the rest stayed where it is, the keys would exist before tasks is altered. Today they come after. Changing a column on a table that already has a cascading child is a situation I would rather not introduce, so I move the two tasks statements ahead of Create.Table. They do not depend on tasks_temporary, and the keys still arrive once tasks has its final shape. A short comment records why that order is chosen. The statements themselves stay as they are, including the default of 0 that existing rows receive.

Two small differences in sequence remain. The tasks changes now run before the table is created, and the organisation key is created before the parent task key, following column order. Neither affects the finished schema. They would show only if the migration stopped halfway: the column types suggest MySQL, where schema statements probably commit one by one, so a failure while creating the table would leave tasks already altered, whereas today a failure while altering tasks leaves the new table behind. Either way someone has to clean up by hand, so I do not see that as a worse position.

The cascade rule is currently written as System.Data.Rule.Cascade in full. Since it now sits inside the column chain, I import System.Data and write Rule.Cascade, which keeps those lines short. The migration number and class name stay untouched, so databases that have already recorded this version should not run it again, and they already have the same end result.

A useful check is to run Up against an empty copy of the earlier schema and inspect the metadata: both constraints present under their current names, each with the right column, target table and delete rule, is_parent not nullable with default 0, and priority nullable. Deleting a parent task, and separately an organisation, should then remove the matching temporary rows. The constraints should be looked up by name and not by position, because their creation order changes.

@@ -5,6 +5,7 @@
  */
 using FluentMigrator;
 using System;
+using System.Data;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_19
 {
@@ -13,12 +14,25 @@
     {
         public override void Up()
         {
+            // tasks is changed first, because creating tasks_temporary below also creates the
+            // foreign key that points at tasks.
+            // NotNullable with a default of 0 lets the column be added to a table that already has
+            // rows; each existing task gets 0.
+            Alter.Table("tasks")
+                .AddColumn("is_parent").AsByte().NotNullable().WithDefaultValue(0);
+
+            Alter.Column("priority").OnTable("tasks").AsByte().Nullable();
+
             // assignees holds users as one comma-separated string of at most 500 characters, so
             // nothing in the schema checks the individual entries.
             Create.Table("tasks_temporary")
                 .WithColumn("id").AsCustom("INT UNSIGNED").PrimaryKey().Identity()
                 .WithColumn("organisation_id").AsCustom("INT UNSIGNED").NotNullable()
+                    .ForeignKey("fk_tasks_temporary_organisation", "organisations", "id")
+                    .OnDelete(Rule.Cascade)
                 .WithColumn("parent_task_id").AsCustom("INT").NotNullable()
+                    .ForeignKey("fk_tasks_temporary_parent_task", "tasks", "id")
+                    .OnDelete(Rule.Cascade)
                 .WithColumn("task_description").AsCustom("MEDIUMTEXT").Nullable()
                 .WithColumn("priority").AsByte().Nullable()
                 .WithColumn("due_date").AsDateTime().Nullable()
@@ -28,29 +42,6 @@
                 .WithColumn("modified_by").AsCustom("INT UNSIGNED").Nullable()
                 .WithColumn("modified_on").AsDateTime().Nullable().WithDefault(SystemMethods.CurrentDateTime)
                 .WithColumn("status").AsByte().NotNullable().WithDefaultValue(1);
-
-            // NotNullable with a default of 0 lets the column be added to a table that already has
-            // rows; each existing task gets 0.
-            Alter.Table("tasks")
-                .AddColumn("is_parent").AsByte().NotNullable().WithDefaultValue(0);
-
-            Alter.Column("priority").OnTable("tasks").AsByte().Nullable();
-
-            // Add foreign key constraint for parent task relationship
-            Create.ForeignKey("fk_tasks_temporary_parent_task")
-                .FromTable("tasks_temporary")
-                .ForeignColumn("parent_task_id")
-                .ToTable("tasks")
-                .PrimaryColumn("id")
-                .OnDelete(System.Data.Rule.Cascade);
-
-            // Add foreign key constraint for organisation relationship
-            Create.ForeignKey("fk_tasks_temporary_organisation")
-                .FromTable("tasks_temporary")
-                .ForeignColumn("organisation_id")
-                .ToTable("organisations")
-                .PrimaryColumn("id")
-                .OnDelete(System.Data.Rule.Cascade);
         }
 
         public override void Down()
